Objects built into a UI hierarchy that carry no graphic of their own end up with a plain Transform. A scene file would give every object under a canvas a RectTransform. The Battle build's power meter is one of these: casting its transform to a RectTransform fails, so the Battle scene never finishes building. Menu buttons, the rewards content and the reward and shop-item template roots are also not laid out like the scene's UI objects. Every object in a canvas or UI-template hierarchy should be built with a RectTransform. World objects should keep a plain Transform.

Node creates every object with new GameObject(name), which gives it an ordinary Transform. The object only becomes a UI object if something later adds a component that requires a RectTransform. Label does this through Text, and Image does it too. Many UI objects here get nothing of the kind. In the Battle build, PowerMeter is a bare Node under the UI root, yet the next line casts its transform to RectTransform for aim.AimPanel. The same gap applies to the settings screen's BugReport, Facebook and RestorePurchases nodes, the main menu's SettingsButton, NoAdsButton and DiamondMembershipButton, and the rewards Content node. A scene file would hold RectTransforms for all of them.

The PowerMeter case is the sharpest one. Today Node("PowerMeter", ui) yields a plain Transform, and the cast throws an InvalidCastException. The exception stops BuildBattle before the BattleManager is created. The activation loop at the end never runs, so every root built so far stays inactive. Loading Battle gives an empty, dead scene instead of a battle. The program hands Scenes.Build to the host as its scene builder, so this happens on every load of Battle.

The cause is that UI-ness is decided per component instead of per hierarchy. I want the rule to match what the editor guarantees: a child of a UI object is a UI object. The simplest place to enforce that is Node itself, since every object in these builders passes through it. When the parent's transform is a RectTransform, the new object gets a RectTransform before it is parented. This covers Add and Label too, because both go through Node. It also covers nested children such as the mode buttons' Label, Icon, Lock and Skeleton, and the power meter's Power and Angle labels.

That rule needs the hierarchy roots to be RectTransforms. In Unity, adding a Canvas probably forces one already, since Canvas requires a RectTransform. I would rather not lean on that. Not every UI root has a Canvas anyway: the Reward and IAPItem templates are rows with no Canvas, and their roots are currently plain Transforms. So SceneScreen, Prefab and the Battle UI root each add the RectTransform explicitly, before the Canvas. Prefab does it for every template, because every template built through it is a UI object. Adding it before the Canvas means the Canvas finds its required RectTransform already there, and the order no longer matters.

The alternative the code suggests is a separate UI-node helper, called by hand at each bare node site. That would fix the seven or eight nodes I listed. It would leave the same trap for the next node someone adds, and it does nothing for objects made through Add, such as the MainMenuButton objects, OpenIAPButton, GoldParticles or the rewards screen. Making the parent decide keeps the call sites unchanged and cannot be forgotten.

World objects must stay as they are. The prefabs root is built by Node with a null parent, and nothing adds a RectTransform to it, so it keeps a plain Transform. The trajectory point made under it by Add<SpriteRenderer> therefore stays a plain Transform. That matters because it is copied into world space along a trajectory. In Battle, the camera, ground, fighters and aim root are all built parentless and get no RectTransform. The fighters' weapon, head, body and collider children sit under plain Transforms, so they stay plain. The aim root's TutorialTrajectory child stays plain for the same reason. The positions set on fighters and the weapon origin are unaffected, because those objects never change transform type.

One detail in Node is ordering. The RectTransform has to be added while the object is still fresh and before SetParent with worldPositionStays false. Then the replaced Transform carries nothing that matters, and the local placement is applied to the final component. Parentless nodes skip this branch entirely and are still deactivated as before. Objects that later get a Text or Image find the RectTransform already present, so Label and Add behave as before apart from the transform type.

For a second example, take Node("BugReport", go) under the settings template. Today it is a plain Transform carrying a Button. With the change, the template root gets a RectTransform in Prefab before the Canvas. BugReport then gets a RectTransform from Node, which is what the settings screen's scene file would hold. The Reward template root changes from Transform to RectTransform as well, so rows copied into the rewards Content are UI objects like their parent.

Comments have to follow. Node's summary should state the new rule and that parentless objects and anything under a plain Transform stay plain. The Prefab and SceneScreen summaries should say their roots are RectTransforms. The remark at the power meter should explain why the cast is now sound.

A test should build Battle and check that the AimController's AimPanel is the PowerMeter object and that the scene's roots end up active. It should build Menu and check that every descendant of the MainMenuScreen and SettingsScreen templates has a RectTransform. It should also check that the trajectory point, the fighters' children and the camera still have plain Transforms, which pins down that world objects were not swept into the UI rule.

@@ -38,7 +38,10 @@
     /// <summary>
     /// A parentless object starts inactive, so the components added next are not woken before their
     /// fields are set; each scene builder activates its roots at the end. Children keep their local
-    /// position, and they stay inactive in the hierarchy under an inactive root.
+    /// position, and they stay inactive in the hierarchy under an inactive root. A child of a UI
+    /// object (one whose transform is a RectTransform) is a UI object too and gets a RectTransform,
+    /// as a scene file holds for everything under a canvas, even with no graphic of its own.
+    /// Parentless objects and children of plain Transforms keep a plain Transform.
     /// </summary>
     static GameObject Node(string name, GameObject parent, int layer = 0)
     {
@@ -46,7 +49,13 @@
         if (parent == null)
             go.SetActive(false);
         else
+        {
+            // Added while the object is fresh, before it is parented, so the local placement is
+            // applied to the RectTransform.
+            if (parent.transform is RectTransform)
+                go.AddComponent<RectTransform>();
             go.transform.SetParent(parent.transform, false);
+        }
         return go;
     }
 
@@ -70,13 +79,17 @@
     }
 
     /// <summary>
-    /// Under the inactive prefabs root the template never runs. A Menu type also gets a Canvas, and
-    /// its root object, not the component, is registered in Menu.Prefabs under the component's
-    /// type.
+    /// Under the inactive prefabs root the template never runs. Every template built here is a UI
+    /// object, so its root is a RectTransform and the children built under it are UI objects too.
+    /// A Menu type also gets a Canvas, and its root object, not the component, is registered in
+    /// Menu.Prefabs under the component's type.
     /// </summary>
     static T Prefab<T>(string name) where T : Component
     {
         var root = Node(name, prefabs);
+        // The prefabs root itself keeps a plain Transform, so the RectTransform is given here,
+        // before any Canvas that needs one.
+        root.AddComponent<RectTransform>();
         if (typeof(Menu).IsAssignableFrom(typeof(T)))
         {
             root.AddComponent<Canvas>();
@@ -86,11 +99,13 @@
     }
 
     /// <summary>
-    /// A top-level screen with a canvas, left inactive until its scene builder turns it on.
+    /// A top-level screen with a RectTransform and a canvas, left inactive until its scene builder
+    /// turns it on; everything built under it is a UI object.
     /// </summary>
     static T SceneScreen<T>(string name) where T : Component
     {
         var root = Node(name, null);
+        root.AddComponent<RectTransform>();
         root.AddComponent<Canvas>();
         return root.AddComponent<T>();
     }
@@ -289,7 +304,9 @@
         var bot = Fighter("Bot", 4f, false);
         player.gameObject.AddComponent<CharacterDebugController>();
 
+        // The UI root is a RectTransform, so every object built under it is a UI object.
         var ui = Node("UI", null);
+        ui.AddComponent<RectTransform>();
         ui.AddComponent<Canvas>();
         // The move timer lives on a label object, with a scale value of 0.5.
         Label("MoveTimer", ui).gameObject.AddComponent<MoveTimer>().ScaleValue = 0.5f;
@@ -303,6 +320,8 @@
         // The aim root has its own trajectory and power clicker; the tutorial trajectory is a
         // second one on a child.
         aim.TutorialTrajectory = Trajectory(Node("TutorialTrajectory", aim.gameObject));
+        // The power meter has no graphic of its own, but under the UI root it is built with a
+        // RectTransform, which the aim panel holds.
         var meter = Node("PowerMeter", ui);
         aim.AimPanel = (RectTransform)meter.transform;
         aim.PowerText = Label("Power", meter);
